The tests drive the server through only one client, so one server session per test. The header says the login and the company are kept per session while the rows sit in a shared static store, but nothing checks that. Any of these would go unnoticed today: a login or company leaking from one session to another, rows written in one session being invisible to another, or one client's Dispose or reconnection disturbing a second client. I want cases with a second client on the same host that pin down what is per session and what is shared.

Every test builds one KNmRpata in a field and points it at a freshly opened host with Set_Appserver, and most tests log it in through Ingresar. The helpers Ingresar, Aplicar and Leer are all hard-wired to that field, and Aplicar and Leer pass the single `owner` field by ref. So each test talks to the server over exactly one channel and one server session. The header comment describes a server with two kinds of state. The row store and the password are static. The login flag is per session, and so, by the company test's own comment, is the company. With a single client the difference between those two kinds of state is never exercised.

That leaves real gaps. Suppose the server kept the company in a static field by mistake. The existing company test sets EMP1 and builds paths in the same session, so it gets Path.Combine("EMP1", "nomina.exe") whether the company is per session or global, and it passes either way. The same holds for the login. A server that accepted any session once somebody had logged in would pass every current test, because the only unlogged calls run before any login has happened. The reverse also goes unchecked: if each session saw a private copy of the rows, nothing would fail, because the same client both writes and reads.

What I want are cases where a second client on the same host does the other half of the work. The cheapest way is a second KNmRpata created lazily and pointed at the same `port` with Set_Appserver, exactly as the constructor does for `rpata`. It gets its own channel, so it almost certainly gets its own server session. I keep it in a field so that a test can call it several times and get the same instance back, and it gets its own OwnerData slot, `ownerOtro`. That way the two clients never pass the same ref object to the server, which is how two separate COM clients would behave. I create it only on first use, so the existing tests do not open a second channel they never touch.

I could have given each new test a local `new KNmRpata()` and a local owner variable. Then every test would repeat the Set_Appserver line and the port formatting, and the helpers would still be tied to `rpata`. Instead I widen the helpers. Ingresar, Aplicar and Leer each get an overload that takes the client and, for the AS_ calls, a ref to that client's OwnerData. The old signatures then just forward `rpata` and `ref owner`. The overloads differ in arity, so calls like `Ingresar(Clave, out datos, out error)` and the lambda `() => Aplicar("FALLA", "")` still resolve to the same two- and three-argument forms and behave as before. The assertion that the error count is zero moves into the client-taking Aplicar, so it now covers both clients.

The first new case is about the company. Both clients log in. `rpata` sets EMP1, then the second client sets EMP2, and only after that does each one ask for the path of "nomina". The order matters. If the company were global, the later EMP2 would overwrite EMP1, and `rpata` would get Path.Combine("EMP2", "nomina.exe") instead of the expected Path.Combine("EMP1", "nomina.exe"). With a per-session company each gets its own prefix, which is what the test asserts.

The second case is about the login. `rpata` logs in, and the second client, which has not, calls BuscarFechaServidor. It must fault with exactly "Sesión sin ingreso", the same text the existing fault test expects, while `rpata` still gets a date within a minute of now. Then the second client tries the wrong password "mala". It must get 1 and "Usuario o clave no válidos", and its session must still refuse AS_GetProviderNames with the same fault text. A failed attempt must not count as a login. With the right password it gets 0 and datos equal to { "ana" }, and after that its own BuscarFechaServidor succeeds. I use AS_GetProviderNames for the check after the failed login on purpose. It is not among the calls the reconnection test expects to log in again by themselves, so the fault should reach the test directly instead of setting off a retry with credentials the client may or may not have kept.

The third case is about shared rows, and it goes at the end. The first client applies "c1\nc2" to a provider COMPARTIDO. The second client must list COMPARTIDO among the provider names and read back "c1\nc2". It then applies "c3" itself, and the first client must read "c1\nc2\nc3". So the appending shown by the reconnection test, where f1 and then f2 read back as "f1\nf2", also works across sessions. Then the second client runs AS_Execute with "c1", the first client reads "c2\nc3", and AS_GetParams on the first client counts 2. Every write and read crosses sessions in both directions.

The fourth case combines the two clients with a restart. Both log in, the first applies "r1" to REINGRESO, and the host is reopened with Reabrir, which by its comment drops every session. Then the second client's Leer must give "r1", and so must the first client's. Each client has to log in again on its own session, not rely on the other's. After a second restart the second client applies "r2", and the first client, whose session was also dropped, must read "r1\nr2". This uses only the calls that the existing reconnection test already expects to log in again, Leer and Aplicar, so it adds no new assumption about which calls retry.

The fifth case checks that Dispose stays local. Both log in and the second client is disposed. Its next Generic must raise COMException, as Dispose_CierraElCanal expects for a single client. Meanwhile `rpata`'s Generic with { "uno" } must still return 1 and echo { "uno" }. A KNmRpata that shared a static channel or factory between instances would fail this case and pass every current one.

The test class's Dispose only aborts the host, and I leave it that way. Aborting the host tears down both sessions, and the existing Dispose never disposes `rpata` either. Disposing the second client there would also mean disposing it twice in the Dispose case, and I would rather not make the test depend on that.

Provider names stay unique, as the header asks. COMPARTIDO and REINGRESO are not used anywhere else, so the static store that survives across test instances cannot mix their rows with those of other tests. SALIDAS and RMT are not involved.

Beyond the new cases, some comments need adjusting. The header gains a sentence saying that some tests open a second client with its own session, and what that is used to show. The `owner` summary now says it belongs to `rpata`'s calls, since the second client carries its own. No existing assertion changes or loosens. The existing tests keep calling the same helper shapes and get the same results, because the forwarding overloads pass exactly what the old bodies passed.

@@ -5,7 +5,9 @@
  * port and host, but the server keeps its rows in a static store and its password in a static
  * field, so rows outlive a restart and the tests each use their own provider names. The
  * constructor must call Set_Appserver before any call, and most tests log in through Ingresar
- * first.
+ * first. Some tests also open a second KNmRpata on the same host, which gets a server session of
+ * its own, to check that the login and the company belong to each session while the rows in the
+ * static store are shared by all of them.
  */
 using System;
 using System.IO;
@@ -28,9 +30,14 @@
         private ServiceHost host;
         private readonly KNmRpata rpata = new KNmRpata();
         /// <summary>
-        /// Passed by ref as OwnerData to the AS_ calls and shared by all calls within one test.
+        /// Passed by ref as OwnerData to rpata's AS_ calls and shared by all of them within one test.
         /// </summary>
         private object owner = null;
+        /// <summary>
+        /// A second client on the same host, created on first use by Otro, with its own OwnerData.
+        /// </summary>
+        private KNmRpata otro;
+        private object ownerOtro = null;
 
         public KNmRpataTests()
         {
@@ -51,32 +58,66 @@
         }
 
         /// <summary>
+        /// Gives the second client, pointed at the same host with Set_Appserver so that it opens a
+        /// server session of its own.
+        /// </summary>
+        private KNmRpata Otro()
+        {
+            if (otro == null)
+            {
+                otro = new KNmRpata();
+                otro.Set_Appserver("localhost", port.ToString());
+            }
+            return otro;
+        }
+
+        /// <summary>
         /// Logs in as "ana"; the server returns 0 on success and 1 on a wrong password.
         /// </summary>
+        private int Ingresar(KNmRpata cliente, string clave, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+        }
+
         private int Ingresar(string clave, out object datos, out string error)
         {
-            return rpata.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+            return Ingresar(rpata, clave, out datos, out error);
+        }
+
+        private void Ingresar(KNmRpata cliente)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, Ingresar(cliente, Clave, out datos, out error));
         }
 
         private void Ingresar()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, Ingresar(Clave, out datos, out error));
-        }
-
-        private object Aplicar(string proveedor, string filas)
+            Ingresar(rpata);
+        }
+
+        private object Aplicar(KNmRpata cliente, string proveedor, string filas, ref object propietario)
         {
             int errores;
-            var res = rpata.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref owner);
+            var res = cliente.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref propietario);
             Assert.Equal(0, errores);
             return res;
         }
 
+        private object Aplicar(string proveedor, string filas)
+        {
+            return Aplicar(rpata, proveedor, filas, ref owner);
+        }
+
+        private object Leer(KNmRpata cliente, string proveedor, int count, out int recs, ref object propietario)
+        {
+            object parametros = null;
+            return cliente.AS_GetRecords(proveedor, count, out recs, 0, null, ref parametros, ref propietario);
+        }
+
         private object Leer(string proveedor, int count, out int recs)
         {
-            object parametros = null;
-            return rpata.AS_GetRecords(proveedor, count, out recs, 0, null, ref parametros, ref owner);
+            return Leer(rpata, proveedor, count, out recs, ref owner);
         }
 
         /// <summary>
@@ -176,6 +217,23 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_EsDeCadaSesion()
+        {
+            Ingresar();
+            Ingresar(Otro());
+            // Each client sets its company in its own session, the second one last, so a company
+            // kept for the whole server would give EMP2 to both.
+            rpata.AsignaEmpresa(new object[] { "EMP1" });
+            Otro().AsignaEmpresa(new object[] { "EMP2" });
+            object rutas;
+            object rutasOtro;
+            rpata.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "", "ana", out rutas);
+            Otro().BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "", "ana", out rutasOtro);
+            Assert.Equal(new object[] { Path.Combine("EMP1", "nomina.exe") }, (object[])rutas);
+            Assert.Equal(new object[] { Path.Combine("EMP2", "nomina.exe") }, (object[])rutasOtro);
+        }
+
+        [Fact]
         public void ActualizarSalidas()
         {
             Ingresar();
@@ -219,6 +277,23 @@
         }
 
         [Fact]
+        public void Reconexion_CadaClienteIngresaDeNuevoEnSuSesion()
+        {
+            Ingresar();
+            Ingresar(Otro());
+            Aplicar("REINGRESO", "r1");
+            int recs;
+            // The restart drops both sessions, and each client is expected to log in again on its
+            // own when Leer or Aplicar finds its session without a login.
+            Reabrir();
+            Assert.Equal("r1", Leer(Otro(), "REINGRESO", -1, out recs, ref ownerOtro));
+            Assert.Equal("r1", Leer("REINGRESO", -1, out recs));
+            Reabrir();
+            Aplicar(Otro(), "REINGRESO", "r2", ref ownerOtro);
+            Assert.Equal("r1\nr2", Leer("REINGRESO", -1, out recs));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Ingresar();
@@ -226,6 +301,19 @@
             object salida;
             // After Dispose the test expects any further call to raise COMException.
             Assert.Throws<COMException>(() => rpata.Generic(new object[] { "" }, out salida));
+        }
+
+        [Fact]
+        public void Dispose_DeUnClienteNoCierraElDelOtro()
+        {
+            Ingresar();
+            Ingresar(Otro());
+            Otro().Dispose();
+            object salida;
+            Assert.Throws<COMException>(() => Otro().Generic(new object[] { "" }, out salida));
+            // The first client keeps its own channel and session, so the server still echoes to it.
+            Assert.Equal(1, rpata.Generic(new object[] { "uno" }, out salida));
+            Assert.Equal(new object[] { "uno" }, (object[])salida);
         }
 
         [Fact]
@@ -250,6 +338,25 @@
             Assert.Equal("Proveedor NOEXISTE no existe", Assert.Throws<COMException>(() => Leer("NOEXISTE", -1, out recs)).Message);
             Assert.Equal("Proveedor NOEXISTE no existe",
                 Assert.Throws<COMException>(() => rpata.AS_Execute("NOEXISTE", "", ref parametros, ref owner)).Message);
+        }
+
+        [Fact]
+        public void DosSesiones_ElIngresoEsDeCadaSesion()
+        {
+            Ingresar();
+            // The second client has a session of its own, so the first client's login does not
+            // cover it.
+            Assert.Equal("Sesión sin ingreso", Assert.Throws<COMException>(() => Otro().BuscarFechaServidor()).Message);
+            Assert.InRange(rpata.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            object datos;
+            string error;
+            // A wrong password leaves the second session without a login.
+            Assert.Equal(1, Ingresar(Otro(), "mala", out datos, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal("Sesión sin ingreso", Assert.Throws<COMException>(() => Otro().AS_GetProviderNames()).Message);
+            Assert.Equal(0, Ingresar(Otro(), Clave, out datos, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])datos);
+            Assert.InRange(Otro().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -292,5 +399,24 @@
             // With Data[0] empty, every row contains it, so both rows d1 and d2 are counted.
             Assert.Equal(2, rpata.AS_DataRequest("DATOS", DBNull.Value));
         }
+
+        [Fact]
+        public void DosSesiones_CompartenLasFilasDelServidor()
+        {
+            Ingresar();
+            Ingresar(Otro());
+            Aplicar("COMPARTIDO", "c1\nc2");
+            int recs;
+            // The rows live in the server's static store, so what one session writes the other
+            // reads, in both directions.
+            Assert.Contains("COMPARTIDO", ((string)Otro().AS_GetProviderNames()).Split(','));
+            Assert.Equal("c1\nc2", Leer(Otro(), "COMPARTIDO", -1, out recs, ref ownerOtro));
+            Aplicar(Otro(), "COMPARTIDO", "c3", ref ownerOtro);
+            Assert.Equal("c1\nc2\nc3", Leer("COMPARTIDO", -1, out recs));
+            object parametros = null;
+            Otro().AS_Execute("COMPARTIDO", "c1", ref parametros, ref ownerOtro);
+            Assert.Equal("c2\nc3", Leer("COMPARTIDO", -1, out recs));
+            Assert.Equal(2, rpata.AS_GetParams("COMPARTIDO", ref owner));
+        }
     }
 }
